Y auto scaling of the RF envelope never finishes when the maximum envelope power is 50 or more but still within the accepted range, because the reference level search finds no match. It should settle on the right 10-unit band for such powers too, leaving results for lower powers unchanged.

The search keeps the upper edge of a 10-unit band in startLevel, begins at 50, and accepts the band when maxPowerLevel is below startLevel and at or above startLevel - 10. Whenever that test fails, the only move is another 10 down. That works for a power under the first band, but a power of 50 or more already fails the first half of the test, and each step down takes the band further away. The guard ahead of the loop falls back to the default only when the power is NaN or its magnitude exceeds 500, so everything from 50 up to and including 500 reaches a loop that cannot end.

Take 63.2. Today the band edge goes 50, 40, 30 and on downwards, levelIsFound stays false, and the loop spins forever. With a step up for powers at or above the edge, startLevel goes 50, 60, 70, and the band from 60 to 70 matches. For -23 nothing differs: the edge still walks down from 50 to -20 and stops there, since -23 is below -20 and not below -30.

I prefer moving the band in both directions to raising the starting edge or lowering the 500 limit. A higher start would only tie the loop to that limit through a second number, and a lower limit would swap a usable level for the default. Computing the band with a floor is shorter, but the division can round a power lying just under a band edge into the next band, whereas stepping keeps the existing comparisons exactly. The search cannot bounce between two bands either: after a step up, the power is at or above the new lower edge, so it either matches or needs another step up.

The boundaries deserve tests: 49.9 must still stop at 50, exactly 50 must stop at 60 because the lower edge is included, and 500 must stop at 510. A negative power such as -23 should pin the unchanged downward path. Whether the reference level parameter accepts values that high, or clamps them, still has to be checked; that is probably the parameter's own concern rather than the search's.

@@ -298,7 +298,8 @@
             {
                 if (m_YAutoScaling.Value)
                 {
-                    // The search grid starts at 50 and steps down in 10-unit bands.
+                    // Upper edge of the 10-unit band being tested. The search starts at 50 and
+                    // moves up or down from there, depending on which side the power lies.
                     double startLevel = 50;
                     bool levelIsFound = false;
                     // check anomolies in power levels and set referenceLevel to default if |power| > 500
@@ -312,15 +313,23 @@
                         m_YScaleRefLevel.Value = m_YScaleRefLevel.DefaultValue;
                         return;
                     }
-                    // Steps the band down until the power lies in [startLevel - 10, startLevel).
+                    // Moves the band until the power lies in [startLevel - 10, startLevel).
+                    // A power of 50 or more lies above the first band, so the band has to step up
+                    // for it; stepping down would never reach it. For example, 63.2 stops at
+                    // startLevel 70.
                     // For example, -23 stops at startLevel -20, because -23 < -20 and -23 >= -30.
                     while (!levelIsFound)
                     {
                         double nextPossibleLowLevel = startLevel - 10;
-                        // find leveel where max power is between startLevel and startLevel - 10
+                        // find level where max power is between startLevel and startLevel - 10
                         if (maxPowerLevel < startLevel && maxPowerLevel >= nextPossibleLowLevel)
                         {
                             levelIsFound = true;
+                        }
+                        else if (maxPowerLevel >= startLevel)
+                        {
+                            // power is above the band
+                            startLevel += 10;
                         }
                         else
                         {
